The drag-and-drop coverage only moves the first task down onto the last row. Nothing checks that a task can be dragged upward onto an earlier row, or that dropping a task back onto its own row leaves the list alone. Both are ordinary things a user does when reordering. The press, move and release sequence and the drag-source setup are also written inline in that single test, so each new drag case would have to repeat them. I want upward and same-row drags covered, checked both on screen and on disk, with the drag steps written once and shared.

The only drag test opens a window with tasks a, b and c, then sets up the drag itself. It binds a DropOnto to the Avalonia locator as the IPlatformDragSource, aimed at the centre of row c. It then presses the left button on the centre of row a, moves ten pixels down with the left button held, and releases. It asserts that the rows read b, c, a and that the stored list 0 has the same order. The comment "a lands where c was" describes the rule being exercised: the dragged task takes the index of the row it is dropped on.

That rule only runs in one direction here. Moving down from index 0 to index 2 can pass even if the reorder logic gets upward moves wrong. A typical slip is an off-by-one adjustment that is right only when the source index is below the target. A drop onto the row the drag started from is a second gap. In that case the source and target indices are the same, and the list should come out unchanged rather than losing or duplicating the task.

The main obstacle to covering these is that the drag setup is written inline. The locator binding, the two Center lookups, and the MouseDown, MouseMove and MouseUp calls with their modifiers are all needed again for every case. Copying that block into each test would be noisy and easy to get subtly wrong, for example by forgetting RawInputModifiers.LeftMouseButton on the move, which is what starts the drag.

I am therefore giving the file a small private helper that takes the window and a source and target row index. It looks up the row borders, binds a fresh DropOnto aimed at the centre of the target row, and replays the same press, ten-pixel move and release on the source row. The existing test shrinks to a call with 0 and 2 and keeps all of its assertions. Its expectations of b, c, a on screen and on disk do not change. The helper only moves the steps into one place.

I considered parameterising DropOnto itself so it would start the mouse sequence. However, DropOnto is the platform drag source, and it is called from inside the window's own drag handling. Making it also drive the pointer would mix the two roles. A plain static helper next to it keeps DropOnto as it is and keeps the order of events the same. The locator is rebound on each call, so two drags in one test each get a source aimed at their own target. ToConstant replaces the earlier binding.

The new test opens the same a, b, c library. It first drags row 2 onto row 0. Under the "lands where the target was" rule, c takes index 0 and the others shift down, so both the rows and the stored list 0 should read c, a, b. It then drags row 1, which is now a, onto row 1. The expected result is still c, a, b on screen and on disk.

For the same-row drop, the stored check holds whether or not the window saves on a no-op drop, because the previous drag already saved c, a, b. That is deliberate. The test pins down the order, not whether a save happens.

There are a few edge cases in the pointer geometry. The helper always moves the pointer ten pixels down from the source centre. For the last row this still lands inside the row or just below it, and only the move with the button held matters for starting the drag. The drop point comes from DropOnto, not from where the mouse is released. So starting from row 2 behaves the same as starting from row 0 in the existing test. In the same-row case the source and target centres are the same point. DropOnto still replays DragEnter, two DragOver and a Drop there, running queued jobs after each step as it does today.

With the present lines, a drag from index 2 to index 0 is simply never exercised. With the new lines, a broken upward move shows up as, for example, a, c, b or c, b, a instead of c, a, b, and a broken same-row drop shows up as a changed or shortened list.

The file's header comment says "the drag test swaps in its own drag source". Once two tests use it, that is no longer accurate, so I am changing it to the plural and mentioning that they do this through a shared helper. The DropOnto summary still describes what it does and needs no change. I also keep the inline comments that explain the ten-pixel move and the target point, moving them into the helper and rewording them so they refer to the source and target rows rather than to a and c.

@@ -3,8 +3,8 @@
  * clicks, double and right clicks, drag and drop, menu items and key shortcuts. Each test opens a
  * MainWindow on its own HOME through UI.Open, optionally with a stored library, acts on it, and
  * checks both the rows on screen and, through UI.Stored, what was written to disk. The
- * completion-prompt test waits on real timers through UI.Wait, and the drag test swaps in its own
- * drag source through the Avalonia locator.
+ * completion-prompt test waits on real timers through UI.Wait, and the drag tests swap in their own
+ * drag source through the Avalonia locator, by way of a shared Drag helper.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -113,21 +113,44 @@
         }
     }
 
-    [AvaloniaFact]
-    public void Drag_ATaskOntoAnotherRowReordersAndSaves()
-    {
-        var window = UI.Open(UI.Library(UI.Task("a") + "," + UI.Task("b") + "," + UI.Task("c")), out var data);
+    /// <summary>
+    /// Drags the row at <paramref name="from"/> onto the middle of the row at <paramref name="to"/>
+    /// as a user would: press, move with the left button held, release.
+    /// </summary>
+    private static void Drag(MainWindow window, int from, int to)
+    {
         var rows = window.RowBorders();
-        // The window's drag uses this source, which drops onto the middle of row c.
-        AvaloniaLocator.CurrentMutable.Bind<IPlatformDragSource>().ToConstant(new DropOnto(window, window.Center(rows[2])));
-        var start = window.Center(rows[0]);
+        // The window's drag uses this source, which drops onto the middle of the target row.
+        AvaloniaLocator.CurrentMutable.Bind<IPlatformDragSource>().ToConstant(new DropOnto(window, window.Center(rows[to])));
+        var start = window.Center(rows[from]);
         window.MouseDown(start, MouseButton.Left);
-        // Moving with the left button held starts the drag from row a.
+        // Moving with the left button held starts the drag from the source row.
         window.MouseMove(start + new Point(0, 10), RawInputModifiers.LeftMouseButton);
         window.MouseUp(start + new Point(0, 10), MouseButton.Left);
+    }
+
+    [AvaloniaFact]
+    public void Drag_ATaskOntoAnotherRowReordersAndSaves()
+    {
+        var window = UI.Open(UI.Library(UI.Task("a") + "," + UI.Task("b") + "," + UI.Task("c")), out var data);
+        Drag(window, 0, 2);
         // a lands where c was, so it ends last.
         Assert.Equal(["b", "c", "a"], window.Rows());
         Assert.Equal(["b", "c", "a"], UI.Stored(data).Library.GetOrCreateList(0).Select(task => task.Text));
+    }
+
+    [AvaloniaFact]
+    public void Drag_ATaskOntoAnEarlierRowMovesItUp_AndOntoItsOwnRowKeepsTheOrder()
+    {
+        var window = UI.Open(UI.Library(UI.Task("a") + "," + UI.Task("b") + "," + UI.Task("c")), out var data);
+        // c lands where a was, so it ends first and a and b shift down.
+        Drag(window, 2, 0);
+        Assert.Equal(["c", "a", "b"], window.Rows());
+        Assert.Equal(["c", "a", "b"], UI.Stored(data).Library.GetOrCreateList(0).Select(task => task.Text));
+        // Dropping a onto its own row leaves every task where it is, on screen and on disk.
+        Drag(window, 1, 1);
+        Assert.Equal(["c", "a", "b"], window.Rows());
+        Assert.Equal(["c", "a", "b"], UI.Stored(data).Library.GetOrCreateList(0).Select(task => task.Text));
     }
 
     [AvaloniaFact]
